RemoveFiles can only protect a file by its bare name. In a recursive cleanup, an excluded name therefore keeps every file with that name in every subfolder, so a stale copy in one folder survives because a wanted file in another folder shares its name. An entry that includes a folder, such as "a\logo.png", protects nothing, and the file it names is deleted.

An excluded entry that includes a folder should keep exactly that one file, whether the entry is relative to the cleaned folder or absolute. Entries that are bare names must keep working as they do today.

RemoveFiles walks the result of Directory.GetFiles and deletes every file whose name is not in listExcludedFiles. The comparison takes Path.GetFileName(strFile) and checks it against each entry, ignoring case. The folder of the found file is discarded before the comparison, so the list has no way to say which of several files with the same name is meant. The comment in the method states this openly: "Logo.PNG" keeps both "a\logo.png" and "b\LOGO.png" when the search is recursive.

This hurts in two directions. A bare name is too broad when only one of the two files is wanted, because the stale one stays in the converted folder. An entry with a folder is worse, because it looks like a precise request and yet can never match: a result of Path.GetFileName contains no separator, while the entry does. The file the caller wanted to protect is then deleted without any hint that the entry had no effect.

Take C:\work as strDirectory, with a\logo.png and b\logo.png below it, a recursive search and a pattern that matches both. With "a\logo.png" as the only entry, the present condition compares "logo.png" with "a\logo.png" twice, finds no match and deletes both files. Under the new rule the entry resolves to C:\work\a\logo.png, so the file in a stays and the file in b is deleted. With "Logo.PNG" as the only entry, both files are kept before and after the change.

I let the form of the entry decide its meaning and add no parameter or second method. An entry without a directory separator is a bare name and is compared as it is now. An entry with one is a path and identifies a single file. The two forms cannot be confused, the signature stays the same, and one list can mix both. CJVWorkspaceConverter calls RemoveFiles for the new working folder and for the new workspace folder, and both calls still compile unchanged.

To compare paths I considered cutting strDirectory off the front of each found file and comparing the rest with the entry. That goes wrong easily over a trailing separator, a forward slash or a ".." segment. Combining strDirectory with the entry and passing the result to Path.GetFullPath avoids all of this, because both sides end up as normalised full paths. Path.Combine also returns its second argument when that is rooted, so absolute entries work without a special case.

The entries do not change during the loop, so I resolve them once before it starts. Each found file then needs its own full path and two list lookups. Both lookups use StringComparison.OrdinalIgnoreCase, so a path entry tolerates different casing just as a bare name does. I keep plain List<string> objects and Exists, because the method already works that way and an exclusion list is probably short.

Some entries cannot be resolved. A null entry is harmless today because string.Equals accepts null, so it must not start to throw. Text with a separator that is not a valid path may make Path.Combine or Path.GetFullPath throw, although today it is simply an entry that matches nothing. I treat both as entries that identify no file, so such a list does not abort the cleanup. Swallowing the exception is acceptable here, because an invalid path cannot name a file that Directory.GetFiles has just found.

A useful consequence is that ".\logo.png" contains a separator and therefore means only the logo.png directly in strDirectory, not the copies in subfolders. An entry that starts with a separator but names no drive is rooted, so it is not taken as relative to strDirectory. The documentation should say that an entry is either relative to that folder or absolute. The list itself must still not be null. The new step goes through it before the search, so a null list now fails even when the pattern finds no files.

The change can only keep more files than before, never delete more, since the bare-name check stays and the path check is an additional reason to keep a file. A caller would notice a difference only if its list already contains entries with folders, because those files now survive. It still has to be checked what the existing lists contain, although such an entry was almost certainly meant to protect its file. The comment in the method must change too, because its claim that only bare file names are compared stops being true.

Tests should use a temporary folder with the same file name in two subfolders. They should pin down that a bare name keeps both files and that a relative entry keeps exactly one, also with a forward slash or different casing. An absolute entry should behave the same, and ".\logo.png" should spare only the top-level file. A list with a null entry and an entry that is not a valid path should leave the cleanup working and all other files deleted.

@@ -108,20 +108,48 @@
 
         /// <summary>
         /// Deletes the files of the folder that match the pattern, except those named in the list.
+        /// An entry without a folder keeps every file of that name. An entry with a folder, either
+        /// relative to strDirectory or absolute, keeps only the file at that path.
         /// </summary>
         protected void RemoveFiles(string strDirectory, string strSearchPattern, List<string> listExcludedFiles, SearchOption eSearchOption)
         {
-            // listExcludedFiles must not be null. Only bare file names are compared,
-            // case-insensitively. For example, "Logo.PNG" in the list keeps both "a\logo.png" and
-            // "b\LOGO.png" when the search is recursive.
+            // listExcludedFiles must not be null. All comparisons are case-insensitive. For example,
+            // "Logo.PNG" in the list keeps both "a\logo.png" and "b\LOGO.png" when the search is
+            // recursive, while "a\logo.png" keeps only the first of them.
+            List<string> listExcludedPaths = GetExcludedPaths(strDirectory, listExcludedFiles);
             foreach (string strFile in Directory.GetFiles(strDirectory, strSearchPattern, eSearchOption))
             {
-                if (!listExcludedFiles.Exists(strExcluded => string.Equals(strExcluded, Path.GetFileName(strFile), StringComparison.OrdinalIgnoreCase)))
+                if (!IsExcludedFile(strFile, listExcludedFiles, listExcludedPaths))
                 {
                     File.Delete(strFile);
                     Log(JVMessagetype.Message, string.Format(ResMsg.REMOVE_FILE, strFile));
                 }
             }
+        }
+
+        /// <summary>
+        /// The full paths of those entries that name a file together with its folder.
+        /// </summary>
+        private static List<string> GetExcludedPaths(string strDirectory, List<string> listExcludedFiles)
+        {
+            var listPaths = new List<string>();
+            foreach (string strExcluded in listExcludedFiles)
+            {
+                string strPath = ResolveExcludedPath(strDirectory, strExcluded);
+                if (strPath != null)
+                {
+                    listPaths.Add(strPath);
+                }
+            }
+            return listPaths;
+        }
+
+        private static bool IsExcludedFile(string strFile, List<string> listExcludedFiles, List<string> listExcludedPaths)
+        {
+            string strFileName = Path.GetFileName(strFile);
+            string strFullPath = Path.GetFullPath(strFile);
+            return listExcludedFiles.Exists(strExcluded => string.Equals(strExcluded, strFileName, StringComparison.OrdinalIgnoreCase))
+                || listExcludedPaths.Exists(strExcluded => string.Equals(strExcluded, strFullPath, StringComparison.OrdinalIgnoreCase));
         }
 
         protected void SetProduktVersion(XmlNode xmlNode)
@@ -204,6 +232,27 @@
             get { return Path.Combine((string.IsNullOrEmpty(InitialData.OldMaskDir) ? OldWorkingDirectory : InitialData.OldMaskDir) ?? string.Empty, NewFileName); }
         }
 
+        /// <summary>
+        /// Null when the entry is a bare file name or not a valid path.
+        /// </summary>
+        private static string ResolveExcludedPath(string strDirectory, string strExcluded)
+        {
+            if (strExcluded == null || strExcluded.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) < 0)
+            {
+                return null;
+            }
+            try
+            {
+                // Path.Combine returns an absolute entry unchanged.
+                return Path.GetFullPath(Path.Combine(strDirectory, strExcluded));
+            }
+            catch (Exception)
+            {
+                // An invalid path cannot name an existing file, so the entry excludes nothing.
+                return null;
+            }
+        }
+
         public string NewFullFilePath
         {
             get { return Path.GetDirectoryName(NewFullFileName); }
